Controller input is polled on every tick, both for the seatbelt and crouch bindings and, while a binding is being captured in the menu, for the whole button table. Each check makes more game native calls than it needs to, including when a button is already known to be held. Input checks should cost fewer native calls per tick and still give exactly the same pressed or not-pressed answers.

`IsDown` always makes two native calls, `IS_CONTROL_PRESSED` and `IS_DISABLED_CONTROL_PRESSED`, into two locals, and only then ORs them. Once the first call reports the control as held, the second cannot change the result, yet it is still paid for. `AnyIsDown` walks `Values` and calls `IsDown` on each entry. Every entry before the held one therefore costs two native calls, and the held entry costs two more. These functions sit on per-tick paths. The immersion code calls `IsDown` for the seatbelt and crouch controls and for the suppressed control on every update. While a binding is being captured, the menu calls `AnyIsDown` repeatedly and then probably calls `IsDown` on each option as well. The native bridge goes through a dynamic call each time, so the redundant calls are real overhead.

The first fix is to short-circuit `IsDown`: return true as soon as the normal pressed state is true, and query the disabled state only otherwise. The result is the same OR of the two states. It is just evaluated lazily. I keep the existing comment's point that a disabled control still counts as held, and reword it to explain the new ordering.

For `AnyIsDown` I considered simply keeping the loop over `IsDown` now that it short-circuits. That still interleaves the two queries per entry, so a button held in the ordinary, enabled way at position k costs 2k+1 calls. Instead I scan the normal pressed state across the whole table first and return on the first hit. Only if nothing is pressed that way do I do a second pass over the disabled state. The common case, an enabled button held while capturing, then ends after k+1 calls. I did not collapse everything into a single disabled-state query, even though that native is often described as covering enabled controls too. Relying on it would change the documented guarantee of the class, and the current code does not assume it.

The edge cases stay as they are. The `control < 0` guard in `IsDown` still returns false before any native call. Every code in `Values` is non-negative, so the direct native calls in `AnyIsDown` do not need that guard. When nothing is held, `AnyIsDown` still makes one normal and one disabled query per entry, which is 28 calls, the same as today. There is no improvement in that case, but it is not worse. No caller signature or return value changes. The menu's `GetName` and `Options` paths are untouched.

Here are some examples. Say LB (205) is held and enabled. It is at index 8 of `Values`. Today `AnyIsDown` makes 16 calls for the first eight entries plus 2 for LB, 18 in total, and returns true. With the new ordering it makes 9 normal-state calls and returns true. `IsDown(205)` in the same state drops from 2 calls to 1. For a control that other code has disabled and the player holds, `IsDown` still makes both calls and returns true. `IsDown(-1)` still returns false with no calls. A test should check that the result matches the OR of both states for all four combinations of normal and disabled pressed. It should also check that `AnyIsDown` returns true when only a disabled-state press exists.

@@ -57,18 +57,25 @@
         public static bool IsDown(int control)
         {
             if (control < 0) return false;
-            // Both the normal and the disabled pressed states are read, so a control that other
-            // code has disabled still counts as held.
-            bool down = NativeFunction.Natives.IS_CONTROL_PRESSED<bool>(0, control);
-            bool disabledDown = NativeFunction.Natives.IS_DISABLED_CONTROL_PRESSED<bool>(0, control);
-            return down || disabledDown;
+            // The normal pressed state is read first. The disabled pressed state is only queried
+            // when that reports the control as up, so a control that other code has disabled
+            // still counts as held without a second native call on every pressed frame.
+            if (NativeFunction.Natives.IS_CONTROL_PRESSED<bool>(0, control)) return true;
+            return NativeFunction.Natives.IS_DISABLED_CONTROL_PRESSED<bool>(0, control);
         }
 
         public static bool AnyIsDown()
         {
+            // The normal pressed state of every entry is checked before any disabled state is
+            // read, so a held, enabled button ends the scan after one native call per earlier
+            // entry instead of two. Disabled controls are still caught by the second pass.
             for (int i = 0; i < Values.Length; i++)
             {
-                if (IsDown(Values[i].Control)) return true;
+                if (NativeFunction.Natives.IS_CONTROL_PRESSED<bool>(0, Values[i].Control)) return true;
+            }
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (NativeFunction.Natives.IS_DISABLED_CONTROL_PRESSED<bool>(0, Values[i].Control)) return true;
             }
             return false;
         }
